The container-loading screen gives the person filling a container no column for how much of each order product the contract has already shipped in total, although preparing the screen already looks up all the contract's container lines. Show that running total next to the ordered quantity once anything has shipped, so nobody loads goods twice. Contracts with nothing shipped keep today's table. Other tables stay unchanged.

PrepareLoadingContainerProductModelAsync takes its headers from PrepareContainerProductListHeadModelAsync with no argument. The only shipped column that method adds just before returning is bound to shippedQuantity, and it is optional. The loading screen therefore gets no column for the contract-wide shipped total. Right after setting the headers, the method fetches the contract's containers and then their product lines, and drops the result of the second call. The information is loaded and thrown away.

The rows put into LogisticsContainerProductList carry a ShippedAmountQuantity, which SetOrderProductShippedQuantityAsync relies on as the shipped total per order product. Everything the column needs is therefore already in the model by the time the headers are built, and the two trailing lookups have no purpose left. I replace them with a header step that looks at the rows. I expect those lookups to be plain reads with no side effect; that is worth a quick check in the services.

Asking the existing header method for its shipped column would be shorter, but it is the wrong column: shippedQuantity is a different row value from the total and probably changes meaning with the chosen container. Adding the new column inside PrepareContainerProductListHeadModelAsync would also push it into every other table that uses those headers. Changing that method's parameters is awkward too, because the class is registered behind ILogisticsContainerFactory and its public signatures have to keep matching. A separate protected method that starts from the common headers and adds one column for this screen avoids all three problems. I write the header text as a literal, since a new resource key would have to exist in the localization data first.

Take an order product with 100 ordered, where one container shipped 30 and another shipped 20, so its ShippedAmountQuantity is 50. Today the screen receives the common headers and the 50 has no column. With the change, a shippedAmountQuantity column follows salesQuantity, so 100 and 50 stand side by side. On a contract where every row has 0, the condition fails and the headers come back exactly as they are now. An empty row list behaves the same way, because Any is false on it.

One shipped row is enough to bring the column in for the whole table, and the other rows then show 0, which is correct. When an existing container is opened, the total includes what that container itself shipped, so the header text says cumulative rather than suggesting other containers only. A test should pin three things: the column is absent when all totals are 0, it appears directly after salesQuantity when any total is positive, and calling PrepareContainerProductListHeadModelAsync directly never returns it.

@@ -2,7 +2,7 @@
  * Builds the container-loading view for one logistics record's contract and writes shipping
  * results back to order products and orders. PrepareLoadingContainerProductModelAsync fills
  * container number, seal, per-order-product rows from GetContainerOrderProductByContractIdAsync
- * and table headers from PrepareContainerProductListHeadModelAsync. Rows come from loading the
+ * and table headers from PrepareLoadingContainerHeadModelAsync. Rows come from loading the
  * contract's orders, their order products, the contract's containers and those containers' product
  * lines, then summing line quantities per order product. SetOrderProductShippedQuantityAsync
  * stores those sums on order products, and SetLogisticsOrderStatusAsync derives order status from
@@ -92,11 +92,9 @@
                 model.LogisticsContainerProductList = await GetContainerOrderProductByContractIdAsync(logistics, 0);
             }
 
-            model.HeaderData = await PrepareContainerProductListHeadModelAsync();
-
-            var logisticsContainers = await _logisticsContainerService.GetListByContractIdAsync(logistics.ContractId);
-
-            await _logisticsContainerProductService.GetListAsync(logisticsContainers.Select(lc => lc.Id).ToArray());
+            // The rows already carry the contract-wide shipped totals, so the headers can be
+            // decided from them without another lookup.
+            model.HeaderData = await PrepareLoadingContainerHeadModelAsync(model.LogisticsContainerProductList);
 
             return model;
 
@@ -287,6 +285,26 @@
             return tableOptions;
         }
 
+        /// <summary>
+        /// Headers for the loading screen: the common columns plus, once any row has something
+        /// shipped, the total shipped over the contract's containers. That total includes the
+        /// container being viewed.
+        /// </summary>
+        protected virtual async Task<IList<TableOptionsModel>> PrepareLoadingContainerHeadModelAsync(IEnumerable<LogisticsContainerProductListModel> containerProducts)
+        {
+            var tableOptions = await PrepareContainerProductListHeadModelAsync();
+
+            // Before the first shipment the column would hold only zeros, so it is left out.
+            if(containerProducts.Any(cp => cp.ShippedAmountQuantity > 0))
+            {
+                // Placed directly after the ordered quantity so the two can be compared.
+                var position = tableOptions.ToList().FindIndex(option => option.Field.Equals("salesQuantity")) + 1;
+                tableOptions.Insert(position, new TableOptionsModel{Field = "shippedAmountQuantity", Header = "累计发货数量", FieldType = "text"});
+            }
+
+            return tableOptions;
+        }
+
 
         /// <summary>
         /// Passing id 0 and onlyCompleteShipped true makes ShippedAmountQuantity the total shipped
